The register button on the registration popup can be pressed at any time, even when nothing has been typed, so a new user with empty names or no e-mail reaches whoever handles the registration. The button should be usable only once every text field on screen has something in it; spaces alone do not count. Fields that are hidden must not hold the user up, and switching the form off and on again must not open the button early. Whenever the button cannot be pressed it should also look inactive, so people understand why nothing happens.

The popup collects a new user's details and raises RegisterClick when the button is pressed. The constructor wires RegisterButton.Click and does nothing about the button's state, and the header says that OnRegisterButtonClick copies every field's text into a new User. Nothing between the fields and that copy asks whether there is any text, so an untouched form can be submitted. The subscriber then receives a user whose names and e-mail are empty strings, and any complaint about that can come only after the form has been handed over.

The only place where the button's state changes today is SetEnabled, which gives it the same value as every other input. EnableUI therefore opens the button unconditionally and DisableUI closes it. That suits a form waiting for an answer, but it mixes up two questions: whether the form as a whole accepts input, and whether what has been typed is worth sending. I want the button to depend on both, while the fields and the spinner go on depending only on the first.

I considered checking in the click handler and marking the empty fields with an error. That needs a message for each field, and this form has no texts for that; writing English ones into a popup that lets people choose a language would be a poor start. A handler that silently returns would be worse, because the button would look alive and do nothing. Driving the button's enabled state needs no wording and tells the user before the press, so that is what I choose.

The rule for what is required should follow what is on screen. HidePassword sets the password field to Gone and ShowQuatenexId makes the ID field Visible, and the login fragment calls both on its popup. If the password always counted, that form could never be completed. So I look at each field's Visibility at the moment of the check instead of keeping a separate list of required fields. Both methods must then recompute the button, since hiding an empty password can complete the form and showing an empty ID can make it incomplete again.

To remember the first question I need one flag, inputsEnabled, which starts as true and is written by SetEnabled. A single method, UpdateRegisterButton, combines it with IsComplete and is the only code that touches the button's enabled state. This matters while the form is switched off: if a field's text changes from code at that time, the recomputation still finds the flag false and leaves the button closed. When EnableUI runs afterwards, the button opens only if the visible fields are still filled in.

The five text fields are now needed in three places: switching them, subscribing to their changes and checking them. I collect them in a private TextFields property and let SetEnabled loop over it, so a field added later cannot be switched but forgotten by the check. The hidden ones stay in that list. They need their change handler from the start because they may be shown later, and SetEnabled has to keep switching them for the reason its comment already gives.

For the trigger I use AfterTextChanged, because by then the Text property holds the new content. The handler can take plain EventArgs, in the same shape as OnRegisterButtonClick, since it needs nothing from the event itself. The constructor subscribes every field and then calls UpdateRegisterButton once, so the popup opens in the right state before anyone types. Each check looks up a handful of views per keystroke, which is negligible at typing speed.

Take an untouched form. Under the present lines the button keeps whatever state the layout gives it, presumably enabled, and a press delivers a user with FirstName equal to the empty string. Under the new lines the constructor finds FirstName blank, IsComplete returns false, Enabled becomes false and Alpha becomes 0.5. If the caller then runs EnableUI, today's SetEnabled(true) sets the button's Enabled to true; the new one sets the fields to true, recomputes, and the button stays false.

Now take the form with the password hidden and the ID shown, with "Ann" as first name, two spaces as last name, and both the e-mail and the ID filled in. Today that is as pressable as any other form. With the new check, IsNullOrWhiteSpace is true for the two spaces, so the button stays closed. Once the last name becomes "Lee", the four visible fields all have text, the empty password is skipped because it is Gone, and the button gets Enabled true and Alpha 1.

The dimming is deliberate. The constructor paints the button with a caller's background colour, and a plain colour probably shows no difference when the view is disabled. Without a change in Alpha the button would just seem broken. One consequence callers will notice is that DisableUI now dims the button too, which seems right, as it cannot be pressed then either.

There are limits I accept. The language is not part of the condition: I would have to check when the spinner first announces its selection, and requiring it could lock out an account with a single language. I do not judge the form of the e-mail address, and a password consisting only of spaces counts as empty. The text itself is not trimmed. I also add no second check in the click handler, because a disabled button no longer receives taps; a click performed from code still goes through as it does now.

Tests should pin the button's state rather than the event alone. A fresh popup has a disabled button; filling every visible field enables it; clearing one, or leaving only spaces, disables it again. With the password hidden, an empty password must not matter, and calling ShowQuatenexId on a completed form with an empty ID must close the button. Finally, EnableUI on an incomplete form leaves it closed, and a DisableUI followed by EnableUI on a complete one opens it again.

@@ -3,8 +3,9 @@
  * constructor loads the language dictionary (key to display name) into the spinner and wires the
  * spinner and button handlers. OnLanguageSelected turns the chosen display name back into its key,
  * and OnRegisterButtonClick copies that key and every field's text into a new User. HidePassword
- * and ShowQuatenexId change which fields appear, and EnableUI and DisableUI switch all inputs
- * together.
+ * and ShowQuatenexId change which fields appear, and with that which ones must be filled in.
+ * EnableUI and DisableUI switch all inputs together, except that the register button only opens
+ * once every text field on screen has text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,19 @@
 {
     /// <summary>
     /// Tablet registration form: name, e-mail, Quatenex ID, password and the default language
-    /// chosen among the account's languages. Register raises RegisterClick with the new user.
+    /// chosen among the account's languages. Register raises RegisterClick with the new user. The
+    /// button stays disabled and dimmed while a visible text field is blank.
     /// </summary>
     public class RegisterPopup : LoginScreenPopup
     {
         private readonly Dictionary<string, string> languages;
         private string selectedLanguage;
+
+        private const float ActiveButtonAlpha = 1f;
+        private const float DimmedButtonAlpha = 0.5f;
+
+        // What EnableUI or DisableUI asked for last; the register button also needs a complete form.
+        private bool inputsEnabled = true;
 
         /// <summary>
         /// Starts with an empty delegate, so raising it needs no null check when nobody has
@@ -39,6 +47,12 @@
             RegisterButton.SetBackgroundColor(backgroundColor);
             RegisterButton.SetFontColor(fontColor);
             RegisterButton.Click += OnRegisterButtonClick;
+            // Hidden fields are wired as well, because they may be shown later.
+            foreach (var field in TextFields)
+            {
+                field.AfterTextChanged += OnFieldTextChanged;
+            }
+            UpdateRegisterButton();
         }
 
         /// <summary>
@@ -52,16 +66,27 @@
         protected TypefaceSpinner LanguageSpinner { get { return FindViewById<TypefaceSpinner>(Resource.Id.LanguageSpinner); } }
         protected TypefaceButton RegisterButton { get { return FindViewById<TypefaceButton>(Resource.Id.RegisterButton); } }
 
+        /// <summary>
+        /// Takes the password off the form; it is then no longer needed to register.
+        /// </summary>
         public void HidePassword()
         {
             Password.Visibility = ViewStates.Gone;
+            UpdateRegisterButton();
         }
 
+        /// <summary>
+        /// Puts the Quatenex ID on the form; it must then be filled in to register.
+        /// </summary>
         public void ShowQuatenexId()
         {
             QuatenexId.Visibility = ViewStates.Visible;
+            UpdateRegisterButton();
         }
 
+        /// <summary>
+        /// Opens the inputs again. The register button follows only if the form is complete.
+        /// </summary>
         public void EnableUI()
         {
             SetEnabled(true);
@@ -77,13 +102,39 @@
         /// </summary>
         private void SetEnabled(bool enabled)
         {
-            FirstName.Enabled = enabled;
-            LastName.Enabled = enabled;
-            Email.Enabled = enabled;
-            QuatenexId.Enabled = enabled;
-            Password.Enabled = enabled;
+            inputsEnabled = enabled;
+            foreach (var field in TextFields)
+            {
+                field.Enabled = enabled;
+            }
             LanguageSpinner.Enabled = enabled;
-            RegisterButton.Enabled = enabled;
+            UpdateRegisterButton();
+        }
+
+        /// <summary>
+        /// Every text field of the form, whether it is on screen or not.
+        /// </summary>
+        private IEnumerable<TypefaceEditText> TextFields
+        {
+            get { return new[] { FirstName, LastName, Email, QuatenexId, Password }; }
+        }
+
+        /// <summary>
+        /// Only fields on screen count, and spaces alone do not fill a field.
+        /// </summary>
+        private bool IsComplete()
+        {
+            return TextFields
+                .Where(f => f.Visibility == ViewStates.Visible)
+                .All(f => !string.IsNullOrWhiteSpace(f.Text));
+        }
+
+        private void UpdateRegisterButton()
+        {
+            var canRegister = inputsEnabled && IsComplete();
+            RegisterButton.Enabled = canRegister;
+            // The plain background colour does not change when the button is disabled.
+            RegisterButton.Alpha = canRegister ? ActiveButtonAlpha : DimmedButtonAlpha;
         }
 
         /// <summary>
@@ -94,6 +145,11 @@
             // First throws if no entry has this display name; if two keys share a name, the first
             // one enumerated wins.
             selectedLanguage = languages.First(l => l.Value == languageName).Key;
+        }
+
+        private void OnFieldTextChanged(object sender, EventArgs e)
+        {
+            UpdateRegisterButton();
         }
 
         private void OnRegisterButtonClick(object sender, EventArgs e)
